The event list for the linked-credit portfolio screen is read inside a database scope, but the calls that turn event codes into text and build the grid rows are not. They work only if the business layer needs no database read or a connection happens to be available, so a grid or report can fail where the dropdown works. The event description lookup and every way of building grid rows should be able to read the database on their own. Results, signatures and the in-memory saving and removal of grid items must stay as they are.

ListarEvento wraps its call to the business object in `using (new GerenciadorBD())`, and its comment says the dropdown options are read again on each call, inside a fresh scope. So the event options come from the database, and this class is the layer that makes the database available while they are read. That is the convention I take as the reference for everything else here that deals with event codes.

RetornarDescricaoEvento does not follow it. It receives codigoOpcao, looks up the description for that option code, and its own comment states that no database scope is opened. The list of events and the description of one event are two views of the same domain data, yet one is read under a scope and the other is handed straight to the business layer with nothing around it.

The four methods that build grid rows have the same gap. Both overloads of RetornarListaEntidadeEspelho and both overloads of RetornarEntidadeEspelho simply return what the business object gives back. A grid row for a portfolio change most likely shows the event as text, not as a number, so building one probably resolves the event code through the same lookup. I cannot claim that as certain from these lines, but it is the obvious reason for a mirror entity to exist next to the real one.

The consequence is a dependency on luck. If the business layer already holds the descriptions in memory, the calls succeed. If it has to read them, it does so without a scope from this class, and whether that fails or picks up some other connection depends on GerenciadorBD and the data layer. Which of these happens still has to be checked there. A method that callers use freely should not have an outcome that turns on which call came before it.

The form calls the parameterless RetornarListaEntidadeEspelho and RetornarEntidadeEspelho directly on this class, and it also calls ListarEvento. None of these signatures tells the caller that a connection is needed, and I would not want presentation code to start opening scopes. The responsibility belongs here, where ListarEvento already takes it.

So I open a scope in each of the five methods, in exactly the form ListarEvento uses: `using (new GerenciadorBD())` with the return inside the block. The return expression is evaluated before the scope is disposed, so the whole lookup or row construction happens while the database is reachable. An exception from the business layer still reaches the caller unchanged, and the scope is closed on that path too.

One alternative is to scope only RetornarDescricaoEvento. That covers the explicit lookup but not the rows, because the row methods go to the business object directly and not through the method of this class. Any description the business layer resolves while building a row would still be unscoped. Covering only the parameterless overloads leaves the same hole for whoever passes a list or an entity, so all five get the same treatment.

Another alternative is to fill the descriptions here from the result of ListarEvento. That would duplicate matching logic that the business layer already owns, and it would pay for a full list read to find one text. I also do not want a transactional scope. The comment in SalvarItem says that only Salvar writes inside a transaction, and these five methods are lookups and projections, so the plain scope is the right one.

Take RetornarDescricaoEvento called with codigoOpcao equal to 3. Today the value 3 goes to the business object with no scope opened by this method, so a database read there has nothing from this class to rely on. With the scope in place, the method opens one, passes the same 3 to the same business method, returns the same text and closes the scope. If 3 is not a known option, whatever the business layer answers for it is still what the caller receives.

Take RetornarListaEntidadeEspelho without arguments when the business object holds two pending changes. Today both rows are built without a scope. Afterwards a single scope surrounds the construction of both rows, not one scope per row, because the using block sits around the one business call. An empty list also opens and closes a scope, which is a small cost I accept, since checking the count first would mean asking the business object for its list some other way.

Returning from inside the block is safe as long as nothing is read later from the result. The list methods return a List, which is already materialised, not a deferred sequence. The single-row methods return an EntidadeEspelhoModificacaoCarteira, which is probably a plain set of display values. If it ever loaded something on access, the read would fall outside the scope, so that is worth a quick look when this is reviewed.

SalvarItem stays without a scope. Its comment, however, says that grid item operations in general open none, and that stops being true once the row-building methods in the same group do. I narrow the statement to saving and removing an item, and say that building rows for display is different. I also extend the comment in ListarEvento so that the calls dealing with event codes are known to follow one rule.

What a caller can notice is limited. Each of the five calls now opens and closes a scope of its own, so a caller that asks for many descriptions one at a time pays for many scopes, and a database that cannot be reached may show up as an error at that point. If one of these calls is ever made from inside another scope, the two nest, and I should confirm that GerenciadorBD tolerates that. The form and report go through this class, so nesting probably does not arise for them.

A test should create the manager, make sure no scope is open, and call each of the five methods as the first operation that needs an event description. It should expect the same text that ListarEvento offers for the code, and rows that match the entities passed in or held. A second check should make the business call throw and confirm that the exception arrives as it was raised and that a following call still works, which shows the scope was released. A last one should confirm that SalvarItem followed by RetornarEntidadeEspelho gives the row just stored.

@@ -108,7 +108,9 @@
         public IList<DetalheDominio> ListarEvento() {
             using (new GerenciadorBD()) {
                 // Options for the event dropdown are read again on each call, inside a fresh
-                // scope.
+                // scope. RetornarDescricaoEvento, RetornarEntidadeEspelho and
+                // RetornarListaEntidadeEspelho open theirs in the same way, since they may have
+                // to resolve the same event codes.
                 return _modificacaoCarteiraCreditoVinculadoNegocios.ListarEvento();
             }
         }
@@ -189,8 +191,10 @@
         /// Método que salvar a entidade
         /// </summary>
         public void SalvarItem() {
-            // Grid item operations open no database scope. They act on the list held in memory by
-            // the business object, and only Salvar writes inside a transaction.
+            // Saving or removing a grid item opens no database scope. Both act on the list held in
+            // memory by the business object, and only Salvar writes inside a transaction.
+            // Building the rows for display is different: it may need the event descriptions, so
+            // those methods open a scope of their own.
             _modificacaoCarteiraCreditoVinculadoNegocios.SalvarItem();
         }
 
@@ -217,19 +221,34 @@
         /// </summary>
         /// <param name="lista">Recebe a Lista de Modificação da Carteira do Crédito Vinculado</param>
         /// <returns>Lista de Entidade Espelho</returns>
+        /// <remarks>
+        /// Opens its own database scope, so the caller does not need one for the event
+        /// descriptions of the rows.
+        /// </remarks>
         public List<EntidadeEspelhoModificacaoCarteira> RetornarListaEntidadeEspelho(List<ModificacaoCarteiraCreditoVinculado> lista) {
-            // Builds grid rows from the list passed in, not from the list held by the business
-            // object.
-            return _modificacaoCarteiraCreditoVinculadoNegocios.RetornarListaEntidadeEspelho(lista);
+            using (new GerenciadorBD()) {
+                // Builds grid rows from the list passed in, not from the list held by the business
+                // object. One scope covers all the rows, and it is disposed only after the whole
+                // list is built.
+                return _modificacaoCarteiraCreditoVinculadoNegocios.RetornarListaEntidadeEspelho(lista);
+            }
         }
 
         /// <summary>
         /// Sobrecarga do Método que retorna lista de entidade espelho - pegando a lista da variavel do bussines
         /// </summary>
         /// <returns>Lista de Entidade Espelho</returns>
+        /// <remarks>
+        /// Opens its own database scope, so the caller does not need one for the event
+        /// descriptions of the rows.
+        /// </remarks>
         public List<EntidadeEspelhoModificacaoCarteira> RetornarListaEntidadeEspelho() {
-            // Builds grid rows from the list held by the business object itself.
-            return _modificacaoCarteiraCreditoVinculadoNegocios.RetornarListaEntidadeEspelho();
+            using (new GerenciadorBD()) {
+                // Builds grid rows from the list held by the business object itself. The pending
+                // items stay in memory. The scope only serves reads made while the rows are
+                // built.
+                return _modificacaoCarteiraCreditoVinculadoNegocios.RetornarListaEntidadeEspelho();
+            }
         }
 
         /// <summary>
@@ -237,27 +256,48 @@
         /// </summary>
         /// <param name="valor">Classe Modificação da Carteira Credito Vinculado</param>
         /// <returns>Entidade Espelho</returns>
+        /// <remarks>
+        /// Opens its own database scope, so the caller does not need one for the event
+        /// description of the row.
+        /// </remarks>
         public EntidadeEspelhoModificacaoCarteira RetornarEntidadeEspelho(ModificacaoCarteiraCreditoVinculado valor) {
-            // Builds a single grid row from the entity passed in.
-            return _modificacaoCarteiraCreditoVinculadoNegocios.RetornarEntidadeEspelho(valor);
+            using (new GerenciadorBD()) {
+                // Builds a single grid row from the entity passed in. The scope is disposed only
+                // after the row is complete.
+                return _modificacaoCarteiraCreditoVinculadoNegocios.RetornarEntidadeEspelho(valor);
+            }
         }
 
         /// <summary>
         /// Sobrecarga do Método de Retornar Entidade Espelho - pegando da variavel do bussines
         /// </summary>
         /// <returns>Entidade Espelho</returns>
+        /// <remarks>
+        /// Opens its own database scope, so the caller does not need one for the event
+        /// description of the row.
+        /// </remarks>
         public EntidadeEspelhoModificacaoCarteira RetornarEntidadeEspelho() {
-            // Builds a single grid row from the current entity of the business object.
-            return _modificacaoCarteiraCreditoVinculadoNegocios.RetornarEntidadeEspelho();
+            using (new GerenciadorBD()) {
+                // Builds a single grid row from the current entity of the business object. The
+                // scope is disposed only after the row is complete.
+                return _modificacaoCarteiraCreditoVinculadoNegocios.RetornarEntidadeEspelho();
+            }
         }
 
         /// <summary>
         /// Método que retorna a descricao de evento
         /// </summary>
         /// <param name="codigoOpcao">Código da Opção</param>
+        /// <returns>Descrição do evento</returns>
+        /// <remarks>
+        /// Opens its own database scope on each call, as ListarEvento does.
+        /// </remarks>
         public string RetornarDescricaoEvento(int codigoOpcao) {
-            // Looks up the event description for an option code. No database scope is opened here.
-            return _modificacaoCarteiraCreditoVinculadoNegocios.RetornarDescricaoEvento(codigoOpcao);
+            using (new GerenciadorBD()) {
+                // Looks up the event description for an option code inside a database scope, so the
+                // lookup does not depend on an earlier call having read the events.
+                return _modificacaoCarteiraCreditoVinculadoNegocios.RetornarDescricaoEvento(codigoOpcao);
+            }
         }
         #endregion
 
